Shell effects end with a visible snap. The light on a particle burst stays at full strength for the whole burst, keeps shining briefly after the particles are gone, then switches off in one frame. Hull vents are worse: when their time is up, the flames still in the air and the light vanish together at full strength.

Burst lights should dim to nothing over the life of their particles. A vent should burn for the full time it was asked for, then let its last flames and light die out, so its object may outlive that time by under a second.

A burst emits its particles and schedules its object for destruction at `life + 0.2f`. Nothing there dims a light placed on that object, so the light holds whatever intensity it was given until the object goes. The extra 0.2 seconds makes this worse, because by then the particles have reached the end of their life and only a bare light is left. The file already has the right behaviour in `Fade`, which lowers a light to zero over a given time; bursts simply never use it.

Vents have a related fault with a different cause. The flames loop until `Destroy` fires at `Mathf.Max(0.1f, seconds)`, and destroying the object takes every live particle with it. A rack flame lives 0.7 seconds and any other flame 0.5, so whatever was emitted in that last stretch disappears in mid-air. With the rack rate of 60 per second that is roughly 42 particles gone at once, along with a light at 2.6.

For bursts I start the fade inside the burst itself, using the same `life` the particles get. The alternative is to attach a fade wherever a light is put on a burst, but that repeats each lifetime as a second number that can drift away from the first. The catch is order: the light is put on the object only after the burst returns it, while `Fade.Begin` looks the light up immediately and would find nothing. So I move the lookup to `Start`, which Unity runs before the component's first `Update`, by which time the light is in place. A burst that never gets a light has nothing to fade, so the component turns itself off there.

For vents the flames have to stop being emitted before the object goes. I considered a non-looping system whose duration matches the requested time, but Unity does not support setting the duration on a system that is already playing, and a freshly added system probably is. Stopping emission with `StopEmitting` avoids that and leaves the live particles to finish. `Fade` already watches the clock, so it can take a hold time and the vent's particle system, wait out the hold, stop the flames once, and then dim the light over one flame lifetime.

There is a choice about what `seconds` means for a vent. I could squeeze the dying phase into the requested time, but a short vent would then barely burn, and one at the 0.1 floor would never emit at all. I keep the full burn and let the tail follow it. The gunner code passes `seconds` straight through along with the rack and barrel flags, so it still gets the whole burn. If it starts a new vent as soon as the old time runs out, the two will overlap for a moment; that looks harmless but still has to be checked.

Take a burst with a life of 0.16 and a light of intensity 2.5. Today the light is still at 2.5 at 0.3 seconds and is cut at 0.36. With the fade it is about 1.25 at 0.08 seconds and zero from 0.16 on, while the object still goes at 0.36.

Take a rack vent asked for 2 seconds. Today everything vanishes at 2.0 with the light at 2.6. Now emission stops at about 2.0, the light is near 1.3 at 2.35 and zero at 2.7, and the object is destroyed at 2.9. A plain vent with `seconds` of 0 keeps its 0.1 second burn, is dark by 0.6 and is gone at 0.8. The 0.2 margin also covers emission stopping a frame late.

A play-mode test should pin that a burst light reaches zero by the end of its life, that a vent still emits with a steady light just before its time is up, and that afterwards no new flames appear while the old ones finish. It should also cover the one-argument `Begin`, which has no hold and must keep fading from the moment it is called.

@@ -36,6 +36,8 @@
             ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
             if (renderer != null) renderer.sharedMaterial = Smoke();
             ps.Emit(count);
+            // Callers add the light after this returns; the fade looks it up on its first frame.
+            go.AddComponent<Fade>().Begin(life);
             UnityEngine.Object.Destroy(go, life + 0.2f);
             return go;
         }
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Flames venting from a hull point along the axis, carried by the anchor. An ammo-rack
-        /// vent burns hotter, a barrel vent is narrow.
+        /// vent burns hotter, a barrel vent is narrow. The vent burns for the given seconds, then
+        /// its last flames and its light die out together.
         /// </summary>
         internal static void CreateVent396(Transform anchor, Vector3 point, Vector3 axis, float seconds, bool rack, bool barrel)
         {
@@ -106,7 +109,8 @@
             go.transform.rotation = Quaternion.LookRotation(axis.sqrMagnitude > 0.0001f ? axis : Vector3.up);
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = ps.main;
-            main.playOnAwake = false; main.loop = true; main.startLifetime = rack ? 0.7f : 0.5f; main.startSpeed = rack ? 6f : 4f;
+            float flame = rack ? 0.7f : 0.5f;
+            main.playOnAwake = false; main.loop = true; main.startLifetime = flame; main.startSpeed = rack ? 6f : 4f;
             main.startSize = barrel ? 0.35f : rack ? 1.1f : 0.7f; main.startColor = new Color(1f, 0.5f, 0.15f, 0.85f);
             ParticleSystem.EmissionModule emission = ps.emission;
             emission.enabled = true; emission.rateOverTime = rack ? 60f : 30f;
@@ -116,7 +120,9 @@
             if (renderer != null) renderer.sharedMaterial = Smoke();
             Light(go, new Color(1f, 0.55f, 0.2f), rack ? 9f : 5f, rack ? 2.6f : 1.6f);
             ps.Play();
-            UnityEngine.Object.Destroy(go, Mathf.Max(0.1f, seconds));
+            float burn = Mathf.Max(0.1f, seconds);
+            go.AddComponent<Fade>().Begin(flame, burn, ps);
+            UnityEngine.Object.Destroy(go, burn + flame + 0.2f);
         }
 
         /// <summary>
@@ -132,14 +138,42 @@
         }
 
         /// <summary>
-        /// Lowers a flash light's intensity to zero over its life.
+        /// Lowers an effect light's intensity to zero over its life, after an optional hold.
+        /// A vent handed over with the hold stops emitting when the hold ends.
         /// </summary>
         private sealed class Fade : MonoBehaviour
         {
             private float start, seconds, intensity;
             private Light light;
-            internal void Begin(float life) { seconds = Mathf.Max(0.01f, life); start = Time.time; light = GetComponent<Light>(); intensity = light != null ? light.intensity : 0f; }
-            private void Update() { if (light != null) light.intensity = intensity * (1f - Mathf.Clamp01((Time.time - start) / seconds)); }
+            private ParticleSystem flames;
+
+            internal void Begin(float life) => Begin(life, 0f, null);
+
+            internal void Begin(float life, float hold, ParticleSystem vent)
+            {
+                seconds = Mathf.Max(0.01f, life);
+                start = Time.time + hold;
+                flames = vent;
+            }
+
+            private void Start()
+            {
+                light = GetComponent<Light>();
+                intensity = light != null ? light.intensity : 0f;
+                if (light == null && flames == null) enabled = false;
+            }
+
+            private void Update()
+            {
+                if (Time.time < start) return;
+                if (flames != null)
+                {
+                    // Only the emission ends here; flames already in the air burn out.
+                    flames.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    flames = null;
+                }
+                if (light != null) light.intensity = intensity * (1f - Mathf.Clamp01((Time.time - start) / seconds));
+            }
         }
     }
 }
